Clearing a member of WSPlatformSwInfo by assigning null goes wrong in two ways. Passing null to setFieldValue for one of the bool members (HSXMigrated, serviceStatusValid, serviceStatusInfo) throws a NullReferenceException. Assigning null to biosInfo, directly or by id, leaves it marked as specified although there is no object. The Specified flags exist so that a reader can tell a given value from a missing one. After null is written, those bools should be back at false and unspecified, and biosInfo should be unspecified. String members must keep treating null as a specified value.

The class pairs each value with a public Specified flag, and the whole point of the pair is that a reader can tell an assigned value from one left at its default. That only works if the flag is right after every kind of write. Null is where it fails, and it fails differently depending on the member: a string stores it and counts as specified, biosInfo stores it and also counts as specified, and a bool written by id does not survive it at all.

The bool case is the loud one. In setFieldValue the branches for ids 2229557, 548838 and 779349 cast straight to bool, and unboxing a null reference throws NullReferenceException. The method's own comment admits this. The parameter is a plain object, so nothing in the signature warns a caller, and the branch gives no way to say that the member has no value. Take a message where HSXMigrated is true and its flag is raised. Calling setFieldValue(548838, null) throws today, and the message keeps true with the flag still up.

The biosInfo case is quiet. Its setter stores whatever it receives and then sets biosInfoFieldSpecified to true unconditionally. On a fresh message, assigning null moves the flag from false to true while the field stays null. If a real WSBIOSInfo was there first, assigning null drops the object but leaves the flag at true. Either way the message claims to carry something it does not have. Anyone who trusts the flag and then dereferences the object walks into a null, and the write by id has the same effect, because that branch probably goes through the same property.

For biosInfo I make the flag follow the value: it becomes the result of comparing the assigned value with null. A real object gives true exactly as before, and null gives false. Doing this in the setter rather than in setFieldValue matters, since a caller who assigns the property directly has the same problem, and one rule there serves both routes. A reader that only looks at the object sees no difference, because the stored value is the same in both cases.

For the bools the property cannot help, because its type cannot hold null; the decision has to be made before the cast. In each of the three branches a null now assigns false through the property and then lowers the matching flag. The order is important: the setter raises the flag as a side effect, so the flag has to come down after the assignment. Writing the private field instead would save a step, but the class says its value fields are read and written through their properties, and I would rather keep that true. With the example above, setFieldValue(548838, null) now returns normally, HSXMigrated reads false and HSXMigratedFieldSpecified is false.

I considered simply returning when a bool gets null. That removes the exception but leaves an old true in place with its flag raised, so the caller believes the member is cleared when it is not. Making the properties nullable would express the idea more directly, but it changes their public type and would break code that reads them as bool. Resetting both halves of the pair gives the state the member has before anyone assigns it, which is what a missing value ought to look like.

Strings stay as they are on purpose. A string can hold null, the comment on setFieldValue states that null is stored and still marks the member as specified, and existing callers may rely on that. Nothing there throws, and the flag reflects a deliberate assignment. For biosInfo the comment promised the same treatment, so this is a real change of behaviour, limited to the flag after a null assignment. I keep the two cases apart in the wording so that nobody later reads the difference as an oversight.

Other inputs keep their meaning. A boxed true or false still goes through the cast and raises the flag, so an explicit false remains distinguishable from an unset one. A boxed value of the wrong type, such as a string for a bool id, still throws InvalidCastException, because only null takes the new path. Clearing a bool that was never set leaves it at false with the flag down, so repeating the call does no harm.

Elsewhere in the program, WSPlatformHwInfo holds one of these objects as its swInfo and makes an empty one in its own code; an empty instance starts with all flags down, so that use is unaffected. The flags are public fields, so XmlSerializer probably writes them out too. The shape of that output does not change, but a message whose biosInfo was set to null would carry false for that flag where it carried true. That agrees with the absent object, though any reader that keys on the flag still has to be checked.

Several comments describe the old behaviour and have to move with it: the summary at the top, the remark on the biosInfo field and the text on setFieldValue. A test should set each of the three bools to true, write null by id and expect false with the flag down, then write a boxed false and expect the flag up. For biosInfo it should assign an object, then null, through both the property and id 8572857, checking the flag each time. One more assertion should hold a string member to its present rule, with null stored and the flag raised.

@@ -2,7 +2,8 @@
  * Holds platform software details (version strings, a few status flags and a nested WSBIOSInfo) as
  * one message type derived from CSMessageBase, which its attributes make serialisable by
  * XmlSerializer and by the data-contract serializer. Each value sits in a private field paired
- * with a public Specified flag that the property setter raises, so the message can tell an
+ * with a public Specified flag that the property setter raises (a null biosInfo lowers its flag
+ * instead), so the message can tell an
  * assigned value from one left at its default. The overrides expose the same members through
  * numeric field ids: getNameToFieldId turns a name into an id, getFieldValue and setFieldValue
  * read and write by id, and getFieldDef, getAllFields, getFieldAttribute and getClassAttribute
@@ -66,8 +67,9 @@
         public bool osReleaseVersionFieldSpecified;
 
         /// <summary>
-        /// The one member that is not a primitive; it may be null while biosInfoFieldSpecified is
-        /// true, because assigning null through the property still raises the flag.
+        /// The one member that is not a primitive; its setter keeps biosInfoFieldSpecified in
+        /// line with the value, so assigning null through the property marks the member as
+        /// unspecified again.
         /// </summary>
         private WSBIOSInfo biosInfoField;
 
@@ -291,7 +293,9 @@
 }
 			set {
     biosInfoField = value;
-				biosInfoFieldSpecified = true;
+				// Null means there is no element, so unlike the string members it does not count
+				// as a specified value.
+				biosInfoFieldSpecified = value != null;
 }
 		}
 
@@ -475,12 +479,12 @@
 			}
 		}
 		/// <summary>
-		/// Writes a member by id through its property, so each successful write also raises that
+		/// Writes a member by id through its property, so writing a value also raises that
 		/// member's Specified flag; it uses the same last-digit dispatch as getFieldValue, and
 		/// unknown ids are ignored without error. The casts need fieldValue to be of the member's
-		/// type: a wrong type throws InvalidCastException, and null for a bool member throws
-		/// NullReferenceException on unboxing. Null for a string or for biosInfo is stored and
-		/// still marks the member as specified.
+		/// type: a wrong type throws InvalidCastException. Null clears a bool member, which goes
+		/// back to false with its flag lowered, and likewise clears biosInfo and lowers its flag.
+		/// Null for a string is stored and still marks the member as specified.
 		/// </summary>
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
@@ -530,6 +534,14 @@
 				}
 				if (fieldId == 2229557)
 				{
+					// The property raises the flag, so clearing has to lower it afterwards; the
+					// other bool members below do the same.
+					if (fieldValue == null)
+					{
+						this.serviceStatusValid = false;
+						this.serviceStatusValidFieldSpecified = false;
+						return;
+					}
 					this.serviceStatusValid = ((bool)fieldValue);
 					return;
 				}
@@ -542,6 +554,12 @@
 				case 8:
 				if (fieldId == 548838)
 				{
+					if (fieldValue == null)
+					{
+						this.HSXMigrated = false;
+						this.HSXMigratedFieldSpecified = false;
+						return;
+					}
 					this.HSXMigrated = ((bool)fieldValue);
 					return;
 				}
@@ -554,6 +572,12 @@
 				}
 				if (fieldId == 779349)
 				{
+					if (fieldValue == null)
+					{
+						this.serviceStatusInfo = false;
+						this.serviceStatusInfoFieldSpecified = false;
+						return;
+					}
 					this.serviceStatusInfo = ((bool)fieldValue);
 					return;
 				}
